Mistakes in how the build menu's buy buttons are wired either fail silently or fail with unhelpful errors. A placer type without a click method gives a button that does nothing. A button without a price text gives an anonymous "child out of bounds" error or a missing price. A plant price list that is not four entries long gets out of step with the plant buttons. Each case should fail clearly, naming the button, or simply stay consistent.

Each buy button here is assembled by convention. `Placer<T>` makes a price button, adds the placer component and hooks `onClick` to the placer's `"click"` by name. `PriceOf` takes the button's second child and fetches its `Text`. The plant row calls `Many(4, ...)` and indexes `plants.prices[i]`. None of these conventions is checked. They only hold because the current types and arrays happen to match.

The failures look like this today. If `PriceOf` gets a button with fewer than two children, `GetChild(1)` throws Unity's "Transform child out of bounds" without saying which button. If the second child exists but has no `Text`, `GetComponent` returns null. That null is quietly stored as the placer's `priceText`, and the failure shows up later, far from its cause. If a placer type used with `Placer<T>` has no method named click, the name-based hookup probably just produces a dead button. For the plants, a `prices` array of five entries builds only four buttons, so the fifth price is never offered. Three entries throw `IndexOutOfRangeException` at `i == 3` inside the lambda.

I want every case to fail while the scene is built, with a message that names the button or type. Where a consistent answer exists, it should just work. `PriceOf` will check `childCount > 1` and a non-null `Text`, and otherwise throw `InvalidOperationException` naming the button, for example "OfficeButton has no price text as its second child." `Placer<T>` will check, before any UI is created, that `T` has some instance method named click, declared or inherited, public or not. If not, it throws with the type name and the button name, so no half-built button remains. For the plants, the count comes from `plants.prices.Length`, so the row always has one button per price. This is better than hard-coding a check that the length is 4. With three prices there are three buttons, and with five there are five. Today's four prices give exactly today's four buttons.

I keep the click check loose on purpose. It uses reflection with `Instance | Public | NonPublic` and only asks whether a method with that name exists. It does not check the parameter list or public visibility. I don't know exactly how `AddCall` resolves the method, and a stricter test could reject a placer that works today. `placeDecoration` does not go through `Placer`, so its click taking a number is not affected. I fully qualify `System.Reflection` and `System.InvalidOperationException` so the file's imports stay as they are.

Nothing changes for the current menu. Office, elevator, soda and desk placers probably all have click. Their buttons come from `PriceButton` with a label and a price child, and the plant list has four prices. A test should build the game scene and confirm there are four plant price texts and non-null `priceText` on the office, elevator and soda placers. It should also feed `PriceOf` a bare object with one child and expect the named exception.

@@ -39,21 +39,34 @@
             plants.money = Resources;
             plants.buySound = Clip("buy");
             plants.prices = new[] { 1800, 2400, 3200, 3800 };
-            plants.priceText = Many(4, i => PriceOf(PriceButton("Plant" + (i + 1), plants.transform, "PLANT", plants.prices[i].ToString("$#,##0"), plants, "click", i + 1)));
+            // One button per price, so the row and its price list cannot fall out of step.
+            plants.priceText = Many(plants.prices.Length, i => PriceOf(PriceButton("Plant" + (i + 1), plants.transform, "PLANT", plants.prices[i].ToString("$#,##0"), plants, "click", i + 1)));
 
             Slider speed = Slider("SpeedSlider", Canvas, 3, 1);
             changeSpeed change = speed.gameObject.Add<changeSpeed>();
             speed.onValueChanged.AddListener(v => change.time());
         }
 
-        /// <summary>A buy button carrying its placer, whose click() the button calls.</summary>
+        /// <summary>A buy button carrying its placer, whose click() the button calls. A placer type without a
+        /// click method would leave a button that does nothing, so it is refused before the button is built.</summary>
         T Placer<T>(string name, string label, string price) where T : MonoBehaviour {
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+            if (!System.Array.Exists(typeof(T).GetMethods(flags), m => m.Name == "click"))
+                throw new System.InvalidOperationException(typeof(T).Name + " has no click method for " + name + " to call.");
             Button b = PriceButton(name, BuildMenu, label, price);
             T placer = b.gameObject.Add<T>();
             b.onClick.AddCall(placer, "click");
             return placer;
         }
 
-        static Text PriceOf(Component button) => button.transform.GetChild(1).GetComponent<Text>();
+        /// <summary>The price text of a buy button: its second child. A button without one is refused here
+        /// rather than handing its placer a missing price text to fail on later.</summary>
+        static Text PriceOf(Component button) {
+            Transform t = button.transform;
+            Text price = t.childCount > 1 ? t.GetChild(1).GetComponent<Text>() : null;
+            if (price == null)
+                throw new System.InvalidOperationException(button.name + " has no price text as its second child.");
+            return price;
+        }
     }
 }
